When profiler items are moved from the concurrent queue into the observable collection, the transfer goes on for as long as new items keep arriving. Under a steady stream of events a single update may never return, and the thread that owns the collection is stuck in it. One update should do a finite amount of work: it moves, in order, everything waiting when the transfer begins, and leaves anything that arrives meanwhile in the queue for the next update. Nothing may be lost. The documentation should tell implementers and callers about this.

UpdateCollection empties a ConcurrentQueue into a RadObservableCollection. It checks IsEmpty, then loops on TryDequeue and adds each item until TryDequeue fails. The comment above the loop says outright that items enqueued while the loop runs are moved too. So the only exit is a moment when the queue happens to be empty, and whether that moment comes is up to the code that fills the queue, not to this method.

That matters because of where the method is meant to run. Its own comment says it belongs on the thread that owns the collection, as each Add raises change notifications. That makes the consuming side the slow one: every item pays for whatever handlers are attached, while enqueuing is cheap. If items come in at least as fast as they can be added, the loop has no reason to end. For a profiler that is a realistic load, since the busiest application is the one people want to look at, and the owning thread is then held for as long as the load lasts.

Take a queue holding A, B and C, with one new item arriving during every Add. Under the present loop, A is added and D arrives, B is added and E arrives, and so on; there is always something left to dequeue and the call does not return while that continues. With the amount of work fixed at the start, the method reads a count of 3, adds A, B and C, and returns with D, E and F still queued. The next call begins with those three, in the same order.

A calmer case shows the one difference a caller can notice. With two items waiting and a third arriving during the first Add, the present code moves all three and leaves the queue empty. The new code moves two and leaves the third for the next call. An item that arrives just after the present loop has ended already waits in the same way, so code using this method cannot safely assume an empty queue afterwards even today. Still, the behaviour does shift, so it should be written down rather than left for someone to discover.

Reading Count once before the loop is the smallest way to get the bound. A fixed maximum per call would also end the loop, but it would split a large backlog that is moved in one go today, and it would need a number I have no basis for choosing. A time limit has the same drawback and makes the result depend on the machine. Suspending notifications around the loop would make each Add cheaper but would not make the loop finite. Copying the queue to an array first would bound the work, but the items would still have to be dequeued afterwards, at the price of an extra allocation.

The loop still has to respect TryDequeue. The count is a snapshot, and the queue may be shorter by the time the loop gets there, for example if a change handler starts another update from inside Add, or if something else takes items out. So the loop ends at whichever comes first: the count is used up or TryDequeue fails. In the nested case the inner call takes items from the head of the queue and appends them, so order holds, and the outer call can make no more attempts than its own count allows.

Items are still dequeued one at a time, immediately before they are added. If an Add throws, the items not yet reached remain in the queue, just as they do now. The IsEmpty check is no longer needed, because an empty queue gives a count of 0 and the loop body never runs. The signature of UpdateCollection stays as it is, so ProfilerEventsManager and ProfilerMetricsManager, which both derive from this class, need no change to compile. It remains to be checked that neither relies on a single call catching items that arrive during the transfer, for instance while saving.

The documentation needs the same correction. The inline comment promising to move late arrivals becomes false and has to go. UpdateCollection should state which items a call covers. UpdateProfilerData is the public operation that probably leads here, so its description should say that data arriving during an update may be left for a later one. I word that as a possibility because each derived class decides how it updates.

A test can pin this down without threads. A small derived class exposes the protected method, and a CollectionChanged handler enqueues one new item for every item added. Starting from three items, the call must return with exactly those three in the collection, in order, and three in the queue. A second call must then move the next three. An empty queue should leave the collection untouched, and a queue that nobody adds to should be emptied completely in one call, as it is today.

@@ -63,24 +63,36 @@
         /// <summary>
         /// Updates profiler data.
         /// </summary>
+        /// <remarks>
+        /// Data that arrives while an update is running may be left for the next call, so that a single
+        /// update finishes even when new data keeps coming in.
+        /// </remarks>
         public abstract void UpdateProfilerData();
 
         /// <summary>
-        /// Transfers items from concurrent queue to an observable collection.
+        /// Transfers the items waiting in a concurrent queue to an observable collection.
         /// </summary>
+        /// <remarks>
+        /// Only as many items as the queue holds when the transfer begins are moved, in queue order.
+        /// Items enqueued during the transfer stay in the queue for the next call, so the queue is not
+        /// necessarily empty when this method returns.
+        /// </remarks>
+        /// <typeparam name="TItem">The type of the transferred items.</typeparam>
+        /// <param name="observableCollection">The collection that receives the items.</param>
+        /// <param name="concurrentQueue">The queue the items are taken from.</param>
         protected void UpdateCollection<TItem>(RadObservableCollection<TItem> observableCollection, ConcurrentQueue<TItem> concurrentQueue) where TItem : class
         {
-            // Drains the queue into the observable collection. This is meant to run on the thread
-            // that owns the collection, since each Add raises change notifications.
-            if (!concurrentQueue.IsEmpty)
+            // This is meant to run on the thread that owns the collection, since each Add raises
+            // change notifications. The count is therefore read only once, before the loop: a
+            // producer that enqueues as fast as items are added must not keep that thread here.
+            int pendingCount = concurrentQueue.Count;
+            TItem item;
+
+            // TryDequeue may fail before the count is used up, for example when a change handler
+            // has started another update that already took the remaining items.
+            for (int i = 0; i < pendingCount && concurrentQueue.TryDequeue(out item); i++)
             {
-                TItem item;
-                // Items enqueued while the loop runs are also moved, because it stops only when
-                // TryDequeue fails.
-                while (concurrentQueue.TryDequeue(out item))
-                {
-                    observableCollection.Add(item);
-                }
+                observableCollection.Add(item);
             }
         }
     }
